When a product import fails, the POST answers 500 with the single localized "failed" message. The launcher's exit code is used to pick that message and then dropped. A client cannot tell whether the importer hit a missing file, a bad connection or some other cause it reports through its exit code, without someone reading the server. I want failed imports to also report the exit code in the response body, in the same message list shape. The text should be translatable like the other messages, but still readable if no translation exists. Successful imports should answer exactly as they do now.

Today Post runs jmiLauncher.LaunchProductImport with the server name and working directory from _pathsRepo and the fixed "ImportProducts" argument. It then builds an ApiMessagesList with one item. That item is the localized "SuccessfulImportMessage" when exitCode equals 0 and "FailedImportMessage" otherwise. The list is serialized with JsonConvert, and the result is Ok(json) for 0 or a 500 status carrying the same json. So exitCode decides two things, the message key and the status, and the value itself never reaches the caller. Every non-zero code gives an identical body. That is the gap: the importer signals distinct failures through distinct codes, and the API flattens them.

The fix I want keeps the response contract intact and only adds information on failure. The JSON stays an ApiMessagesList, and the first item stays the same localized success or failure text. On failure a second item names the exit code. A client that reads only the first item sees no difference. A client that reads the whole list gets the code. I prefer this to a custom response header or a new JSON property. The class comment and the inline comment both stress that success and failure share one parseable shape. A new property would change the serialized format that clients already parse. Putting the code inside the existing failure text would change a translated string that clients may compare against.

The second item should go through _stringLocalizer like the others. I plan to use the indexer overload that takes format arguments, with a key such as "ImportExitCodeMessage". The resource files probably do not contain that key yet. The localizer's behaviour with a missing key is to hand back the key name itself. The caller would then see "ImportExitCodeMessage" with no number in it, which is useless. So I check LocalizedString.ResourceNotFound. When no translation exists I fall back to a fixed format string, "Import exit code: {0}", formatted with the code. Once a translator adds the key, the localized text takes over with no code change. Both the key and the fallback format become private constants next to the fields, so they sit in one place.

I do not know the exact type LaunchProductImport returns. The existing code only compares it with 0. So the small helper that produces the text takes the code as object and passes it straight to the localizer's params arguments and to string.Format. Both accept any type, so the helper works whether the launcher returns int or something wider. For the list itself I build a local List<string> and then assign it to Items. Calling Add on Items would assume a mutable list type on ApiMessagesList, and I would rather not depend on that.

Take an exit code of 0. Today the body is a one-item list holding the translation of "SuccessfulImportMessage", with status 200. Afterwards it is exactly the same, because the extra item is added only when exitCode is not 0. Now take an exit code of 3. Today the body is a one-item list with the "FailedImportMessage" translation and status 500. Afterwards the list holds that same first item followed by "Import exit code: 3", assuming no translation exists, and the status is still 500. A negative code, such as one the launcher might use when the process cannot start, takes the same path and yields "Import exit code: -1" for -1.

Some text has to follow the behaviour. The file header says every other code carries "the failure message". It should now say the failure message is followed by the exit code. The inline comment above the list should explain the second item. The returns line on Post only mentions the success case, and it should also describe the 500 body. Index, the constructor and the launcher call stay untouched. The unused deviceId and clientIP locals also stay; they are outside this purpose.

A test should pin down several things. Exit code 0 yields a single-item list and 200. A non-zero code yields two items with the failure message first and 500. With a localizer that reports ResourceNotFound, the second item is exactly "Import exit code: 3" for code 3. With a localizer that supplies the key, the second item is the localized value formatted with the code.

One more edge is worth noting. The fallback text is fixed English, which mixes languages in the list if the first item is translated. I accept that as a temporary state until the resource key exists. It beats leaking a bare key name or silently dropping the code.

@@ -4,7 +4,8 @@
  * server name and relative working directory from the injected paths repository and adds the fixed
  * "ImportProducts" argument. It then maps the returned exit code to one localized message,
  * serialized as an ApiMessagesList. Only exit code 0 produces 200; every other code produces 500,
- * carrying the failure message in the same JSON shape.
+ * carrying the failure message in the same JSON shape, followed by a second item that names the
+ * exit code (localized when a translation exists, otherwise a fixed fallback text).
  */
 using ZenveTraApi.Infrastructure;
 using ZenveTraApi.Repository;
@@ -36,6 +37,16 @@
         private IDefaultPathsRepo _pathsRepo;
         private readonly IStringLocalizer<ImportController> _stringLocalizer;
 
+        /// <summary>
+        /// Localization key for the message naming the exit code of a failed import.
+        /// </summary>
+        private const string ExitCodeMessageKey = "ImportExitCodeMessage";
+
+        /// <summary>
+        /// Used when no translation exists for <see cref="ExitCodeMessageKey"/>.
+        /// </summary>
+        private const string ExitCodeFallbackFormat = "Import exit code: {0}";
+
 
         /// <summary>
         /// For forcing product import
@@ -66,7 +77,8 @@
         /// <summary>
         /// Force FROM API to backend retail server import executable
         /// </summary>
-        /// <returns>Ok 200 msg with import confirmation</returns>
+        /// <returns>Ok 200 msg with import confirmation, or 500 with the failure message
+        /// followed by the exit code of the import executable</returns>
         [HttpPost]
         public IActionResult Post()
         {
@@ -76,13 +88,31 @@
             var jmiLauncher = new JmiLauncher(_logger);
 
             var exitCode = jmiLauncher.LaunchProductImport(_pathsRepo.JmiServerName, _pathsRepo.JmiServerRelativeWorkingDirectory,"ImportProducts");
-            // The localized message key is chosen from the exit code alone, and the JSON body has
+            // The first localized message key is chosen from the exit code alone, and the JSON body has
             // the same ApiMessagesList shape for success and failure, so a client can parse both
-            // the same way.
-            var msgList = new ApiMessagesList() { Items = new List<string>() { $"{_stringLocalizer[exitCode == 0 ? "SuccessfulImportMessage" : "FailedImportMessage"]}" } };
+            // the same way. A failure adds a second item naming the exit code, so a client can
+            // tell one failure cause from another.
+            var items = new List<string>() { $"{_stringLocalizer[exitCode == 0 ? "SuccessfulImportMessage" : "FailedImportMessage"]}" };
+            if (exitCode != 0)
+            {
+                items.Add(DescribeExitCode(exitCode));
+            }
+            var msgList = new ApiMessagesList() { Items = items };
             string json = JsonConvert.SerializeObject(msgList);
 
             return exitCode == 0 ? Ok(json) : StatusCode(StatusCodes.Status500InternalServerError, json);
         }
+
+        /// <summary>
+        /// Text naming the exit code of a failed import. Localized when a translation exists,
+        /// otherwise built from <see cref="ExitCodeFallbackFormat"/>.
+        /// </summary>
+        /// <param name="exitCode">Exit code returned by the import executable</param>
+        /// <returns>Message naming the exit code</returns>
+        private string DescribeExitCode(object exitCode)
+        {
+            var localized = _stringLocalizer[ExitCodeMessageKey, exitCode];
+            return localized.ResourceNotFound ? string.Format(ExitCodeFallbackFormat, exitCode) : localized.Value;
+        }
     }
 }
